The product-type dialog has no way to back out. When the form is editable, the only button is "Guardar"; when it is read-only, the action area is empty, so the user has to rely on whatever way the dialog host offers to dismiss it. Worse, the text field and checkbox write straight into the caller's object while the user types. Abandoning the dialog therefore leaves half-finished edits in the grid's row.

The dialog needs a visible cancel/close action. It must end the dialog as cancelled and put the name and active flag back to what they were when the dialog opened.

Today the component builds a MudDialog by hand. Its inputs bind directly to `TipoProductoModal`: the `ValueChanged` callbacks assign `Nombre` and `Activo` on the instance the caller passed in. `Guardar` clears `Error`, rejects a blank or whitespace name, and otherwise calls `MudDialog.Close(DialogResult.Ok(TipoProductoModal))`. That is the only action rendered, and it sits inside `if (Editable)`. With `Editable` false, the flex `div` in `MudDialogActions` renders nothing at all.

The in-place binding is the root of the problem. Suppose the caller opens the dialog for an existing row with `Nombre` "Lácteos" and `Activo` true. The user types "Lacteos x" and unticks the box. At that moment the caller's object already holds "Lacteos x" and false. Any way of leaving the dialog other than `Guardar` keeps those values. The grid passes its instance through the dialog parameters and waits on the returned reference, so it probably shows the abandoned edit even though nothing was saved.

I want an explicit button that does two things. It restores the two edited members, then calls `MudDialog.Cancel()` so the caller gets a cancelled result. I will capture the original `Nombre` and `Activo` in `OnInitialized`, not in `OnParametersSet`. `OnParametersSet` runs again whenever the component receives parameters, including when the cascaded `MudDialog` value is re-supplied. Capturing there could overwrite the snapshot with already-edited values and make the restore useless. `OnInitialized` runs once per component instance, which matches one dialog session.

I considered having the dialog edit a copy and hand the copy back from `Guardar`. That would break the behaviour the header comment documents and callers probably rely on: they get back the same instance they passed in. Restoring on cancel keeps the in-place contract for the save path and only undoes it on the abandon path. It also touches nothing that `Guardar` or the grid's `ShowAsync<ABM>` call depends on.

The button goes after the `if (Editable)` block, so it is rendered in both modes. Its label is "Cancelar" when the form is editable and "Cerrar" when it is read-only, because in the read-only case there is nothing to cancel. The button is a text variant with an `ml-2` class, so it sits next to the filled "Guardar" button inside the right-aligned flex container. In read-only mode the restore is harmless, since the disabled inputs cannot have changed anything.

Sequence numbers 44 to 49 are unused elsewhere in the tree, so they do not collide with the existing frames. `Cancelar` does not need to clear `Error`, because the dialog closes immediately.

Some edge cases. If the user hits a validation error, then fixes the name, then cancels, the restore still goes back to the value captured at open, not to an intermediate one. A brand-new item (the caller titles it "Nuevo tipo de producto" when `Id` is 0) gets its original empty or default name and flag put back, which is correct. Dismissals that do not go through this button, such as an escape key or backdrop click if the caller's options allow them, still bypass the restore. That stays as it is for now, and I will note it.

The header comment has to mention that cancelling through the button restores the captured values, since it currently says only that the instance is changed in place. A test should open the dialog with "Lácteos"/true, change both inputs, and click "Cancelar". It should then assert that the result is cancelled and the DTO reads "Lácteos"/true again. A second test should confirm that with `Editable` false, exactly one button labelled "Cerrar" is rendered.

@@ -4,6 +4,8 @@
  * BuildRenderTree. Each input's ValueChanged callback writes straight into TipoProductoModal, so
  * the dialog changes the passed instance in place. Guardar validates that instance, stores any
  * message in Error, and on success closes the cascaded dialog instance with the DTO as its result.
+ * Cancelar puts back the name and active flag captured when the component initialised and closes
+ * the dialog as cancelled, so abandoning the form through it leaves the caller's instance as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,18 @@
 
         private string Error { get; set; } = string.Empty;
 
+        private string? nombreOriginal;
+        private bool activoOriginal;
+
+        /// <summary>
+        /// Captured once, so later parameter updates cannot overwrite the snapshot with edited values.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            nombreOriginal = TipoProductoModal.Nombre;
+            activoOriginal = TipoProductoModal.Activo;
+        }
+
         /// <summary>
         /// Clears the previous message first, so a successful retry does not leave a stale alert on
         /// screen.
@@ -55,6 +69,17 @@
             // The result carries the same edited instance that the text field and checkbox have
             // been writing into.
             MudDialog.Close(DialogResult.Ok(TipoProductoModal));
+        }
+
+        /// <summary>
+        /// Undoes what the inputs wrote into TipoProductoModal and closes the dialog as cancelled.
+        /// </summary>
+        private void Cancelar()
+        {
+            TipoProductoModal.Nombre = nombreOriginal;
+            TipoProductoModal.Activo = activoOriginal;
+
+            MudDialog.Cancel();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -135,6 +160,16 @@
                     }));
                     contenido.CloseComponent();
                 }
+                // Rendered in both modes so a read-only dialog can still be dismissed from the form.
+                contenido.OpenComponent<MudButton>(44);
+                contenido.AddComponentParameter(45, "Variant", Variant.Text);
+                contenido.AddComponentParameter(46, "Class", "ml-2");
+                contenido.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
+                contenido.AddAttribute(48, "ChildContent", (RenderFragment)(texto =>
+                {
+                    texto.AddContent(49, Editable ? "Cancelar" : "Cerrar");
+                }));
+                contenido.CloseComponent();
                 contenido.CloseElement();
                 contenido.CloseElement();
             }));
